Whether a passive classifier wrapper deletes its native classifier is decided at construction, and callers cannot change it afterwards. If another object takes over the native classifier, both sides may delete it. A wrapper that only borrows does nothing to stop its owner being garbage collected, which can leave a dangling pointer. Callers should be able to give up ownership to a named owner that stays reachable while the wrapper borrows, to claim ownership, and to ask who owns. A missing owner, the wrapper itself as owner, or a wrapper without a native classifier should be refused. Existing construction and disposal must behave as today.

The ownership decision lives in one protected flag, `_DeleteOnFinalize`. The constructor that takes a pointer copies its `deleteOnFinalize` argument into that flag, and the release code reads it once, when it chooses between calling `DeleteInstance` and merely clearing `_NativeInstance`. That works as long as the answer given at construction stays true for the whole life of the wrapper. The class offers nothing public for the case where the answer changes, because the flag is protected.

`BRepClass3d_SolidPassiveClassifier` is a sealed class that derives from this base. Code that uses it therefore cannot derive from it to reach the flag. Whatever I add has to be public on the base, and then every holder of the concrete wrapper gets it without any change to the derived class.

The first gap is a change of owner. Suppose a wrapper is built around address 0x1000 with `deleteOnFinalize` true, and some other object then becomes responsible for that classifier. Under the present lines `_DeleteOnFinalize` is still true, so the release calls `DeleteInstance` on 0x1000 even though the other object will delete it too. With the new lines, the caller passes that object to `BorrowFrom`. The flag becomes false, and the release only sets `_NativeInstance` to null.

The second gap is about lifetime. Take a wrapper built around 0x2000 with `deleteOnFinalize` false, because a managed holder owns the classifier. Today the wrapper stores the address and the flag but no reference to the holder. If the program keeps only the wrapper, the holder can be collected, and its finalizer may free 0x2000. `IsDisposed` still returns false, since it only compares the pointer with null, so the wrapper looks healthy while it points at freed memory. After `BorrowFrom(holder)`, the private field `_NativeOwner` refers to the holder, so the holder stays reachable for as long as the wrapper does.

One alternative is simply to make the flag public or give it a setter. That would solve the double deletion but not the lifetime problem, because switching the flag to false says nothing about who owns the classifier now. Tying the two together in `BorrowFrom` means that nobody can give up ownership through the public methods without naming an owner. Another alternative is a further constructor that accepts an owner. It would only help at construction, and the concrete class would have to expose it as well, whereas a method covers both a freshly built borrower and a wrapper that changes role later.

The opposite direction needs a method too. `TakeOwnership` sets the flag to true and drops the owner reference, because a wrapper that deletes the classifier itself has no reason to keep the former owner alive. It cannot make that former owner let go, so the caller must do this first, and the documentation comment says so. Calling it on a wrapper that already owns its classifier leaves the flag at true and the owner at null, which is harmless.

Both methods need a native classifier to act on. The constructor that takes an `InitMode` leaves the wrapper empty until a derived class sets `_NativeInstance`, and a released wrapper has a null pointer as well. If `BorrowFrom` quietly accepted an empty wrapper, the flag would be false before the pointer arrived, and a classifier assigned later would never be deleted by this wrapper. I prefer an `InvalidOperationException` for both states. `OwnsNativeInstance` does not throw in these states. It returns false when the pointer is null, even though the flag starts as true.

The owner argument needs two checks of its own. A null owner would bring back exactly the unnamed borrower that I want to avoid, so it gives an `ArgumentNullException`. Passing the wrapper itself would turn the flag off while no other object is responsible, which leaks the classifier, so it gives an `ArgumentException`. I compare by reference and not with `Equals`, because the header says that equality uses the pointer value. Two wrappers around one address are therefore equal, and one borrowing from the other is a perfectly sensible arrangement.

On release, `_NativeOwner` has to be cleared as well. Otherwise a disposed wrapper that sits in some list would keep a possibly large owner alive for nothing. I clear it after the block that handles the pointer, so it happens whichever way the flag points. The finalizer path is safe too, because the code only overwrites the reference and never calls into the owner, which may already be finalized when both objects become unreachable together.

There is a limit that I accept. Holding a reference stops the garbage collector, but it does not stop someone from disposing the owner explicitly while a borrower is still in use. Detecting that would need a notification from the owner, and the owner is typed as plain `object` so that any holder qualifies. Existing code that never calls the new methods keeps a null `_NativeOwner`, and its release takes the same branch as before.

Tests should use a small derived class that overrides `DeleteInstance` and counts the calls. An owning wrapper should count one call on `Dispose`, the same wrapper after `BorrowFrom` should count none, and a borrower after `TakeOwnership` should count one. A weak reference to the owner should stay alive while the borrower is reachable, and become collectable after the borrower is disposed or takes ownership. The three refusals should be pinned down too, together with the fact that a refused call leaves `OwnsNativeInstance` unchanged.

@@ -2,7 +2,8 @@
  * Controls the lifetime of the native passive classifier behind
  * BRepClass3d_SolidPassiveClassifier. Release runs once through ReleaseNative, called from Dispose
  * or the finalizer. An owned object is deleted in DeleteInstance and a borrowed one is just
- * dropped. Equals and GetHashCode use the pointer value.
+ * dropped. Ownership can change while the object holds a classifier: BorrowFrom gives it up and
+ * keeps the owner reachable, TakeOwnership claims it. Equals and GetHashCode use the pointer value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
     {
         protected unsafe global::BRepClass3d_SolidPassiveClassifier* _NativeInstance;
         protected bool _DeleteOnFinalize = true;
+        // The object that deletes the native classifier while this one borrows it. The reference
+        // keeps it from being collected as long as this object is reachable. Null if none was named.
+        private object _NativeOwner;
 
         protected virtual unsafe void DeleteInstance()
         {
@@ -28,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an existing native classifier. With deleteOnFinalize false the classifier is only
+        /// borrowed, and nothing keeps its owner alive until BorrowFrom names that owner.
+        /// </summary>
         public unsafe NativePassiveClassifierBase(global::BRepClass3d_SolidPassiveClassifier* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// Leaves the object without a native classifier until a derived class sets
-        /// _NativeInstance.
+        /// _NativeInstance. Until then BorrowFrom and TakeOwnership throw InvalidOperationException.
         /// </summary>
         public NativePassiveClassifierBase(InitMode init)
         {
@@ -57,12 +65,62 @@
                 }
                 _NativeInstance = null;
             }
+            // Only the reference is dropped. The owner may already be finalized at this point.
+            _NativeOwner = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while this object holds a native classifier that it deletes on release.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Leaves the deletion of the native classifier to owner, which stays reachable as long as
+        /// this object borrows from it. Disposing the owner explicitly is not detected.
+        /// </summary>
+        public void BorrowFrom(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            // By reference: another wrapper of the same pointer is equal but a valid owner.
+            if (ReferenceEquals(owner, this))
+            {
+                throw new ArgumentException("An object cannot borrow the native classifier from itself.", "owner");
+            }
+            RequireNativeInstance();
+            _NativeOwner = owner;
+            _DeleteOnFinalize = false;
+        }
+
+        /// <summary>
+        /// Makes this object delete the native classifier on release. The caller must first make
+        /// sure that the former owner no longer deletes it.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            RequireNativeInstance();
+            _DeleteOnFinalize = true;
+            _NativeOwner = null;
+        }
+
+        private unsafe void RequireNativeInstance()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new InvalidOperationException("The object holds no native classifier.");
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
